The tooltip text for autocomplete entries is spelled out twice in the list view, once for the normal list and once for virtual mode, and only a comment keeps the two in step. The format should be defined in one place so both modes always match, with tooltips reading exactly as they do today.

The `AcItems` setter turns each entry into a `ListViewItem` that carries nothing but a tooltip: the entry's own string form, a line break, then `TooltipDescription`. `OnRetrieveVirtualItem` builds the same kind of item for a single index, with the interpolated string written out again and `AcItems[e.ItemIndex]` looked up twice inside it. A comment there says the format matches the setter's, but nothing enforces that. Anyone who adjusts one string and overlooks the other gets tooltips that depend on the mode of the list.

I want one private static method that takes an `AutoCompleteItem` and returns the finished `ListViewItem`. The setter can pass it straight to `Select`, and the virtual path can call it with the entry at the requested index. Sharing only the string would also work, but both places would still repeat the object initializer, and the rule that these items hold only a tooltip would still be stated twice. Having the virtual path reuse something from `Items` makes no sense, since building on demand is its whole point.

Take an entry whose string form is SUM and whose description is "Adds numbers". Today both paths give SUM, a line break, then "Adds numbers", and the shared method gives the same. With a null description, interpolation yields an empty string, so the tooltip is SUM followed by a line break, before and after. I leave that trailing break alone because this is not meant to alter any text. Order and item count in the setter also hold, as it is still one item per entry through `Select`.

The comment in the virtual path should stop pointing at the setter's format and just say that the item is built on demand. A useful test assigns a small list, reads `ToolTipText` from `Items`, and compares it with what a small subclass gets from `OnRetrieveVirtualItem` for the same index, including an entry without a description.

@@ -45,7 +45,7 @@
 				Items.Clear();
 				// Each item carries only a tooltip, and the drawn text comes from AcItems by
 				// index, so Items and AcItems must stay the same length and order.
-				Items.AddRange(_acItems.Select(i => new ListViewItem { ToolTipText = $"{i}{Environment.NewLine}{i.TooltipDescription}" }).ToArray());
+				Items.AddRange(_acItems.Select(CreateTooltipItem).ToArray());
 				EndUpdate();
 			}
 		}
@@ -157,9 +157,18 @@
 
 		protected override void OnRetrieveVirtualItem(RetrieveVirtualItemEventArgs e)
 		{
-			// In virtual mode, the tooltip item is built on demand in the same format the AcItems
-			// setter uses.
-			e.Item = new ListViewItem { ToolTipText = $"{AcItems[e.ItemIndex]}{Environment.NewLine}{AcItems[e.ItemIndex].TooltipDescription}" };
+			// In virtual mode, the tooltip item is built on demand.
+			e.Item = CreateTooltipItem(AcItems[e.ItemIndex]);
+		}
+
+		// Builds the list item for an entry, both when AcItems is assigned and in virtual mode.
+		// It holds only the tooltip: the entry's string form, then its description on a new line.
+		private static ListViewItem CreateTooltipItem(AutoCompleteItem item)
+		{
+			return new ListViewItem
+			{
+				ToolTipText = $"{item}{Environment.NewLine}{item.TooltipDescription}",
+			};
 		}
 
 		protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
